The column grid can turn a position in its own linear space into one on the page around it, but nothing goes the other way. Layout code that knows a spot on the page should be able to ask where it falls in a chosen column.

ToOuter is a one-way street. It finds the fragment holding y, takes the top of that fragment's row on the outer page, and adds the distance from the fragment's start. The column is lost on the way, since every fragment of a row shares one RowTop. A reverse mapping therefore cannot work from a position alone: the caller has to say which column it means. I take that column as a long, because ColumnOf hands callers a long and its result should be usable directly.

The first thing to recover is the row. RowTop puts the first row at Top and each later row at the start of outer page FirstPage + row, so a row has a page to itself and the outer grid's own PageOf answers the question. I prefer that to searching the RowTop values, which would repeat work the outer grid already does. Pages before FirstPage resolve to the first row, and when the last row overflows, later pages resolve to that row. This lookup stands beside RowTop as RowAt, because it is RowTop's counterpart.

The offset needs more care than in ToOuter. A page can have space above Top or below a short row, and adding that distance unchanged would land in a neighbouring column's band. FromOuter therefore holds the offset between 0 and OwnHeight. The upper limit itself coincides with the next fragment's start, and the comment says so. The column number is held inside the row too, except in an overflowing last row, which may hold more fragments than Columns.

Take three columns, rows of 100 and 80, FirstPage 2, Top 1050 and plain outer pages of 500. ToOuter(430) gives 1550 today, with no route back. FromOuter(1550, 1) gives 430, and column 2 gives 510. Position 1020 in column 0 gives 0 rather than -30. A test should pin down those values, the round trip, and an overflowing last row. ToOuter's calculation stays as it is, so its present callers get the same results.

@@ -82,6 +82,16 @@
 			row < _rowH.Length ? _rowH[row] : FragmentHeight(Outer, FirstPage + row);
 
 	public float RowTop(int row) => row == 0 ? Top : Outer.Start(FirstPage + row);
+
+	/// <summary>
+	/// The row on the outer page that holds <paramref name="y"/>, a position in the outer grid.
+	/// Anything before the first row's page counts as the first row.
+	/// </summary>
+	public int RowAt(double y) {
+		int row = (int)Math.Max(0, Math.Min(Outer.PageOf(y) - FirstPage, MaxRow));
+		return RowOf(FirstFragmentOf(row));
+	}
+
 	private double RowStart(int row) {
 		int n = _rowH.Length;
 		// Past the computed rows each further row is as tall as the outer grid's page for it,
@@ -183,4 +193,16 @@
 		// as y did with no scaling.
 		return RowTop(RowOf(page)) + (y - Start(page));
 	}
+
+	/// <summary>
+	/// The way back from ToOuter: where an outer position falls in the given column of its row.
+	/// Clipped to the column's band, whose bottom is the start of the next fragment.
+	/// </summary>
+	public double FromOuter(double y, long column) {
+		int row = RowAt(y);
+		long first = FirstFragmentOf(row);
+		// Only an overflowing last row holds fragments past the last column.
+		int k = (int)(first + Math.Clamp(column, 0, IsLastRow(row) ? int.MaxValue - first : Columns - 1));
+		return Start(k) + Math.Clamp(y - RowTop(row), 0, OwnHeight(k));
+	}
 }
